The shop shows discounts inconsistently with what it charges. When a discount runs on an unbought shape, the purchase dialog and the coins taken use half the cost. The list only shows the discount badge and the halved price for pixel-wall shapes, though. Any other discounted shape still shows its full price, and no time-left badge.

The badge's countdown is also wrong once more than a day remains. Whole days are ignored, so a discount ending in a day and ten minutes reads "10 M".

Every discounted shape should show the price it will actually be charged, with a correct time left.

The shop has two separate places that decide whether a discount applies, and they disagree. In buyTouch, discountBuy is set whenever DateTime.UtcNow is earlier than the shape's discountedTo. This happens in the branch that is only reached for an unbought shape. The dialog then quotes cost halved by integer division, and buy deducts that same halved amount. Nothing there looks at missionToUnlock. In showText, the only call to actualizeDiscount sits inside the block that runs when missionToUnlock is below zero, which means pixel-wall shapes only. For every other catalogue shape, flag stays false. The CoinText is then filled with the full cost, and the affordability check also compares against the full cost.

Take an unbought shape with cost 200 that unlocks from the start (missionToUnlock 0) and has a discount running. Today its row reads 200 and shows no badge. Tapping it opens a dialog asking for 100, and 100 is what gets deducted. A player holding 150 coins is even judged unable to afford it in the row, yet the touch offers the purchase. The price the list advertises is simply not the price the shop charges.

I have two possible directions. One is to make buyTouch and buy honour discounts only for pixel-wall shapes, so they match the display. The other is to make the display cover every unbought catalogue shape, so it matches the charge. I prefer the second. The charging path is the one that actually moves coins. Its comments describe the discount as a plain property of the shape, and actualizeDiscount's own summary talks about any unbought shape with a running discount. Nothing in its body refers to pixel walls. Restricting the charge would silently take away a discount the data grants.

The change in showText is to pull the discount check out of the pixel-wall block. The early return for a locked pixel-wall shape stays. It becomes a single condition, missionToUnlock below zero and allColoretPixels under the level's limitToPassLevel entry. It still hides the slider and returns before anything else happens. After it, flag comes from actualizeDiscount for every catalogue shape. Own shapes never reach this point, because they take the itemIndex of 100 or more branch earlier in showText. showItem already hides discountBG for own shapes and for shapes with non-negative missionToUnlock before calling showText. For catalogue shapes, actualizeDiscount now decides the badge's final state right after that. It shows the badge or hides it again, so a bought shape or an expired discount still ends up with no badge.

Mission-locked shapes under a discount deserve a look. showText hides the CoinText and shows the mission count instead, so the halved price is not on screen there. The badge will now appear, though. That matches buyTouch, which for a mission-locked shape charges the halved cost plus 25 per missing mission. Showing the badge there is correct rather than misleading.

The second defect is in actualizeDiscount itself. It reads timeSpan.Hours and timeSpan.Minutes. Hours is only the hour component, from 0 to 23, and days are dropped. With 1 day, 0 hours and 10 minutes left, Hours is 0, so the code takes the minutes branch and shows "10 M". With 1 day, 2 hours and 50 minutes left, Hours is 2 and Minutes is 50, which is over 45, so it shows "3 H" instead of 27. Using the truncated TotalHours fixes both cases. The first case now gives 24 and shows "24 H". The second gives 26, rounded up to 27 because of the 50 minutes, and shows "27 H".

The minutes branch now runs only when TotalHours truncates to 0, which means less than an hour remains. In that range Minutes and Seconds are the real remainder, so that branch needs no change. The existing rounding stays as it is: hours go up past 45 minutes, minutes go up past 45 seconds, and the result never drops below 1 M.

I considered showing days as their own unit. That would need a new unit string beside "H" and "M", and the DISCOUNT_LEFT text may not read well with one. Hours alone keep the current look and are simply correct now.

The discount decisions in showText and buyTouch still read the clock separately. A discount that ends between drawing the row and the touch is still charged at the price the touch decides. The existing comment in buyTouch states this as the intended behaviour, so I leave it alone. The comments I touch must say that the halved price now shows for any discounted shape, and that whole days count toward the hours.

A test should pin down three things. First, a shape with missionToUnlock 0, cost 75 and discountedTo an hour ahead shows "37" and the badge, matching the 37 quoted by buyTouch. Second, the same shape once bought shows no badge. Third, a remaining span of one day and ten minutes reads "24 H", while 20 seconds still reads "1 M".

@@ -259,20 +259,17 @@
 		}
 		else
 		{
-			bool flag = false;
-			if (gridObjectGenerator.gridObjects[this.itemIndex].missionToUnlock < 0)
-			{
-				// For a locked pixel-wall shape, showItem already hid the button and shows a
-				// question mark, so only the slider is hidden here.
-				if (this.stats.allColoretPixels < PixelWallMenu.limitToPassLevel[-gridObjectGenerator.gridObjects[this.itemIndex].missionToUnlock - 1])
-				{
-					this.slider.gameObject.SetActive(false);
-					return;
-				}
-				// true while a discount runs on an unbought shape; the price below is then shown
-				// halved, so 75 shows as 37.
-				flag = this.actualizeDiscount();
-			}
+			// For a locked pixel-wall shape, showItem already hid the button and shows a question
+			// mark, so only the slider is hidden here.
+			if (gridObjectGenerator.gridObjects[this.itemIndex].missionToUnlock < 0 && this.stats.allColoretPixels < PixelWallMenu.limitToPassLevel[-gridObjectGenerator.gridObjects[this.itemIndex].missionToUnlock - 1])
+			{
+				this.slider.gameObject.SetActive(false);
+				return;
+			}
+			// true while a discount runs on an unbought shape, whatever unlocks it, since buyTouch
+			// charges the halved price for any such shape; the price below is then shown halved,
+			// so 75 shows as 37.
+			bool flag = this.actualizeDiscount();
 			Transform transform4 = base.transform.FindChild("buy");
 			transform4.gameObject.SetActive(true);
 			// Default shapes can't be switched off, so their button stays disabled.
@@ -478,7 +475,8 @@
 			this.discountBG.gameObject.SetActive(true);
 			TimeSpan timeSpan = gridObjectGenerator.gridObjects[this.itemIndex].discountedTo - utcNow;
 			result = true;
-			int num = timeSpan.Hours;
+			// Whole days count as hours, so 1 day 2 h shows "26 H" rather than "2 H".
+			int num = (int)timeSpan.TotalHours;
 			int num2 = timeSpan.Minutes;
 			// Hours round up past 45 minutes: 2 h 50 min shows "3 H" and 2 h 30 min shows "2 H".
 			if (num > 0)
